In the example host, clicking or hovering on a label only works when the mouse is within half a unit of the label's centre. The screen draws a name across as many half-unit columns as it has letters, so most of what the player sees cannot be clicked. "click -1 -2" lands on the M of MENU and does nothing, and the far letters of VS-COMPUTER do nothing either. The mouse should reach an object wherever its name is drawn on the screen. Clicks that hit today must still hit the same object.

Today `Under` decides what the mouse is on by distance alone. It takes every live `MonoBehaviour` that handles one of the four mouse messages and measures the straight-line distance from its object's position to the mouse point. It keeps those at 0.5 or less and returns the nearest. `Screen` draws differently. Each shown sprite's name is centred on its position, one character per half-unit column, or downwards, one per row, when the object is turned. So a name's footprint grows with its length, while the clickable area stays a disc of radius half a unit. That disc covers only about two columns of a label.

Take the End scene's button "MENU" at (0, -2). `Screen` puts its column at Round(12 * 2) - 4 / 2 = 22 and its row at Round(6 + 2) = 8, so it fills columns 22 to 25 on row 8. Those are x from -1 to 0.5. "click -1 -2" sits over the M, but its distance to the centre is 1, so `Under` returns nothing and `OnMouseDown` never arrives. "click 0.5 -2" lands on the U and works, because it is exactly 0.5 away. The menu items are worse. "VS-COMPUTER" at (-5, 0) fills columns 9 to 19 on row 6, which is x from -7.5 to -2.5. Only the middle unit responds. "click -3 0" maps to column 18, inside the drawn word, yet it misses by a distance of 2.

The fix must make the hit test use exactly the geometry that `Screen` uses to draw. If it uses something close but not the same, some drawn letters will stay dead. Right now that geometry lives inline in `Screen`: the visibility check (enabled, a sprite, alpha of at least 0.5), the turned test on `eulerAngles.z`, the rounding to column and row, and the centring offset. I pull these out into small helpers that both sides call. One turns a world x into a column, one turns a world y into a row, and one decides whether a renderer is shown. A last one yields the cells a shown renderer's name occupies. `Screen` then just writes the name's characters into those cells. `Under` maps the mouse point to a cell with the same rounding and asks whether any shown renderer on the candidate object covers it.

I could have widened the radius, or used a rectangle of half the name's length times half a unit around the position. Both only approximate the drawing. `Math.Round` is banker's rounding, and even-length names are centred half a column to the left of the middle. A hand-made rectangle would disagree with the drawn letters at exactly those edges. Sharing the cell computation removes any chance of that drift. It also keeps `Screen`'s output character for character as it is, because the same expressions are evaluated in the same order.

I keep the half-unit distance rule as an alternative rather than replacing it. An object is under the mouse if it is within half a unit, as now, or if the mouse's cell is one its name is drawn in. This matters for two reasons. First, every click that hits today still hits the same object, since nothing that passes the distance test is taken away. Second, some objects with mouse handlers probably have no visible name at all. The `Char` prefab's sprite is an empty string, and behaviours can disable their renderer or fade it below the alpha threshold. Such objects keep their current reach instead of becoming unclickable.

Ordering stays by distance to the object's position. When two drawn names share a cell, or the mouse is on one label's text and within half a unit of another object, the nearer centre wins. That is the same tie rule as today, so `Frame` sees the same enter/exit sequence for every case that already worked.

The mouse cell has to be checked against the grid's bounds. `Screen` clips cells outside the 49 columns and 13 rows, so a long name near an edge is partly not drawn. Those invisible cells should not be clickable either. I therefore reject a mouse cell outside the grid before looking at any text, and the distance rule alone applies there. To keep the two bounds identical, I name the grid size once, as column and row counts next to the other constants. Both `Screen`'s clipping and the hit test use them. The header still lists x labels from -12 to 12 as before.

The cells a name covers are computed on the fly each frame, and `Covers` calls `FindObjectsOfType<SpriteRenderer>` again for each candidate farther than half a unit. There are only a handful of objects with handlers per scene, so the cost does not matter for a text host. Matching renderers to the candidate by `gameObject` works through the `Component.gameObject` member that `With<T>` already relies on. An object can also own several renderers in principle, so I test all of them rather than assuming one.

The cell helper returns an `IEnumerable` of column and row tuples, which needs `System.Collections.Generic` in the imports. `Screen` walks those cells with a running index to pick the character, because the name's i-th cell holds its i-th character. That keeps the downward writing for turned objects without repeating the turned test.

Hover benefits in the same way as click, since both go through `Frame` and `Under`. Moving along a label now keeps the same object hovered, where before it sent `OnMouseExit` as soon as the mouse left the central disc. The menu's hover sound and particles should now stay on while the pointer is anywhere over VS-COMPUTER.

For edge cases, mouse points between rows round like sprite positions do. y = -2.4 gives row Round(8.4) = 8, so "click -1 -2.4" also lands on MENU's M, whose cell is 22, 8. A point at x = -7.75 gives (4.25) * 2 = 8.5, which rounds to 8, just left of VS-COMPUTER's first letter. It misses, and that agrees with the screen, where column 8 on row 6 is blank. Turned single-character sprites such as the lines cover one cell either way, so they behave as before plus their own cell.

A test should pin down both halves. After loading the End scene, "click -1 -2" must now reach the MENU button and go back to the menu. "click 0 -2" must keep working. On the menu, "hover -3 0" should start the VS-COMPUTER particles, so the screen contains "*****". A point just off the text and more than half a unit from any handler, such as "click 2 -2", must still hit nothing.

The comments on `Under` and `Screen` both describe the behaviour I am changing. I update them. `Under`'s now says an object is under the mouse within half a unit or on its drawn name. The layout description moves to the cell helper, where it now lives.

@@ -2,6 +2,7 @@
 // Game and End scenes as their scene files would hold them (the art is missing, so each sprite is a
 // short text), runs fixed frames and passes typed mouse and key input on. stubs/ stands in for Unity.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,8 @@
 	public const float FRAME = 1f / 30f;
 	private static readonly string[] HANDLERS = { "OnMouseEnter", "OnMouseOver", "OnMouseDown", "OnMouseExit" };
 	private const string USAGE = "commands: click X Y, hover X Y, wait S, key NAME";
+	private const int COLUMNS = 49;
+	private const int ROWS = 13;
 
 	private static Vector3? s_mouse;
 	private static GameObject s_hovered;
@@ -84,43 +87,73 @@
 		Engine.Frame(FRAME);
 	}
 
-	// The nearest live object within half a unit that has a mouse handler.
+	// The nearest live object that has a mouse handler and that the mouse is on: within half a unit of it,
+	// or on a cell where Screen writes the name of one of its shown sprites.
 	private static GameObject Under(Vector3 point) {
+		int column = Column(point.x);
+		int row = Row(point.y);
 		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
 			.Where(b => HANDLERS.Any(b.Handles))
 			.Select(b => b.gameObject)
 			.Select(o => (o, distance: Math.Sqrt(Math.Pow(o.transform.position.x - point.x, 2) + Math.Pow(o.transform.position.y - point.y, 2))))
-			.Where(hit => hit.distance <= 0.5)
+			.Where(hit => hit.distance <= 0.5 || Covers(hit.o, column, row))
 			.OrderBy(hit => hit.distance)
 			.Select(hit => hit.o)
 			.FirstOrDefault();
 	}
 
-	// Each shown sprite's name at its world position: a column is half a unit, a row a unit, x from
-	// -12 to 12 and y from 6 to -6. A name is centred, and written downwards where its object is turned.
+	// Whether the mouse cell is one where Screen writes the name of one of the object's shown sprites.
+	private static bool Covers(GameObject placed, int column, int row) {
+		if (column < 0 || column >= COLUMNS || row < 0 || row >= ROWS) {
+			return false;
+		}
+		return UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
+			.Where(shown => shown.gameObject == placed && Shown(shown))
+			.Any(shown => Cells(shown).Contains((column, row)));
+	}
+
+	// Each shown sprite's name at its cells, x from -12 to 12 and y from 6 to -6.
 	public static string Screen() {
-		char[][] rows = Enumerable.Range(0, 13).Select(i => new string(' ', 49).ToCharArray()).ToArray();
-		foreach (SpriteRenderer shown in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()) {
-			if (!shown.enabled || shown.sprite == null || shown.material.color.a < 0.5f) {
-				continue;
-			}
+		char[][] rows = Enumerable.Range(0, ROWS).Select(i => new string(' ', COLUMNS).ToCharArray()).ToArray();
+		foreach (SpriteRenderer shown in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(Shown)) {
 			string name = shown.sprite.name;
-			bool down = shown.transform.eulerAngles.z % 180f == 90f;
-			int column = (int)Math.Round((shown.transform.position.x + 12f) * 2f) - (down ? 0 : name.Length / 2);
-			int row = (int)Math.Round(6f - shown.transform.position.y) - (down ? name.Length / 2 : 0);
-			for (int i = 0; i < name.Length; i++) {
-				int c = down ? column : column + i;
-				int r = down ? row + i : row;
-				if (r >= 0 && r < 13 && c >= 0 && c < 49) {
+			int i = 0;
+			foreach ((int c, int r) in Cells(shown)) {
+				if (r >= 0 && r < ROWS && c >= 0 && c < COLUMNS) {
 					rows[r][c] = name[i];
 				}
+				i++;
 			}
 		}
 		StringBuilder screen = new StringBuilder("  y " + string.Concat(Enumerable.Range(-6, 13).Select(x => (2 * x).ToString().PadRight(4))).TrimEnd() + " = x\n");
-		for (int r = 0; r < 13; r++) {
+		for (int r = 0; r < ROWS; r++) {
 			screen.Append((6 - r).ToString().PadLeft(3) + "|" + new string(rows[r]).TrimEnd() + "\n");
 		}
 		return screen.ToString();
+	}
+
+	private static bool Shown(SpriteRenderer shown) {
+		return shown.enabled && shown.sprite != null && shown.material.color.a >= 0.5f;
+	}
+
+	// The cells of a shown sprite's name, one per character: a column is half a unit, a row a unit. A name
+	// is centred on its object, and written downwards where its object is turned.
+	private static IEnumerable<(int column, int row)> Cells(SpriteRenderer shown) {
+		string name = shown.sprite.name;
+		bool down = shown.transform.eulerAngles.z % 180f == 90f;
+		int column = Column(shown.transform.position.x) - (down ? 0 : name.Length / 2);
+		int row = Row(shown.transform.position.y) - (down ? name.Length / 2 : 0);
+		for (int i = 0; i < name.Length; i++) {
+			yield return down ? (column, row + i) : (column + i, row);
+		}
+	}
+
+	private static int Column(float x) {
+		return (int)Math.Round((x + 12f) * 2f);
+	}
+
+	private static int Row(float y) {
+		return (int)Math.Round(6f - y);
 	}
 
 	private static void Build(string scene) {
